When a monthly reminder starts on a day later than its send day, the first send moves to the next month. If that month is too short, it is skipped: a January 31 start with send day 30 waits until March 30. It should go out on February's last day, with longer repeat intervals counting from there. Send days above 31 should mean the last day in December too.

AdvanceDateToSendDayOfMonth promises that a day missing from the month falls back to that month's last day. It only keeps that promise while the search stays in the starting month. The step back is guarded by `!isSendDayShort`, so once the date is already past the wanted day, nothing stops the walk at the end of the following month. It keeps adding days until some month has the wanted number.

For January 31, 2023 with send day 30, `isSendDayShort` is true, the loop passes all of February without meeting a 30th and returns March 30. The new lines take January 31 plus one month, which `AddMonths` clamps to February 28, then cap 30 at the 28 days of February and return February 28. In an ordinary case such as January 20 with day 5, both give February 5: the new code goes to February 20 and moves back fifteen days.

I could keep the loop and track which month it is meant to stop in, but the guard compares `Month` numbers, and that is fragile around the new year. From December 10 with day 32, the date rolls into January, 1 is not greater than 12, and the loop never finds a reason to stop until `AddDays` runs out of range and throws. Picking the target month first and capping the day with `DateTime.DaysInMonth` states the rule directly and has no month comparison. December 10 with day 32 then gives December 31, in line with what the loop already does for such a day in the other months. `AddMonths` and `AddDays` on a `DateTimeOffset` keep the time of day and the offset, as the repeated `AddDays(1)` does.

The second call, after the months have been added, matters more now. A date that has landed on February 28 becomes March 28 after one month, and that call lifts it to March 30. Its comment speaks of adjusting the month, which is not the point there, so I reword it to say that the day is restored after a short month. The helper is probably also what places the start date before the repeat steps. If so, a schedule with an interval above one counts on from the earlier month: starting January 31 with day 30 and interval 3, the series is February, May, August instead of March, June, September. That follows from not skipping February, but it does move existing schedules of that shape.

A test should pin January 31 with day 30 to February 28, and to February 29 in a leap year, then check that the send after it falls on March 30. I would add January 20 with day 5, a 30-day month with day 31, a December 31 start with day 30 giving January 30 of the next year, and December with a day above 31. Each should also check that the time and offset are unchanged.

@@ -39,7 +39,8 @@
                 nextSendDateTime = nextSendDateTime.AddMonths(parameter.EmailSchedule.RepeatInterval);
             }
 
-            // Adjust the month if needed to ensure the send day of month has been reached
+            // A short month may have left the date before the send day, so move forward to that day again
+            // where the month reached has it; for example, the 28th of March goes back up to the 30th.
             nextSendDateTime = AdvanceDateToSendDayOfMonth(nextSendDateTime, parameter.EmailSchedule.SendDayOfMonth);
 
             result.NextSendDate = !(nextSendDateTime > parameter.EmailSchedule.EndDate)
@@ -49,31 +50,19 @@
         }
 
         /// <summary>
-        /// Moves forward to the given day of month; if that day doesn't exist in the month, it
-        /// stops on the month's last day instead of crossing into the next.
+        /// Moves forward to the given day of month, in the next month if the date is already past
+        /// that day; if the day doesn't exist in the month reached, the month's last day is used.
         /// </summary>
         private static DateTimeOffset AdvanceDateToSendDayOfMonth(DateTimeOffset dateTime, int dayOfMonth)
         {
-            // If the date is already past the wanted day, the loop may run into the next month to
-            // find it; for example, the 20th with day 5 goes to the 5th of the next month.
-            var isSendDayShort = dateTime.Day > dayOfMonth;
-            var initialMonth = dateTime.Month;
+            // For example, the 20th with day 5 goes to the 5th of the next month.
+            var dateInSendMonth = dateTime.Day > dayOfMonth ? dateTime.AddMonths(1) : dateTime;
 
-            while (dateTime.Day != dayOfMonth)
-            {
-                // For day 31 starting on the 10th of a 30-day month, the loop reaches the 1st of
-                // the next month and steps back to the 30th.
-                if (!isSendDayShort && dateTime.Month > initialMonth)
-                {
-                    // We advanced to another month, but supposed to stay on initial month and not to advance yet, so decrement date back
-                    dateTime = dateTime.AddDays(-1);
-                    break;
-                }
+            // For example, the 31st of January with day 30 goes to the last day of February.
+            var daysInSendMonth = DateTime.DaysInMonth(dateInSendMonth.Year, dateInSendMonth.Month);
+            var sendDay = Math.Min(dayOfMonth, daysInSendMonth);
 
-                dateTime = dateTime.AddDays(1);
-            }
-
-            return dateTime;
+            return dateInSendMonth.AddDays(sendDay - dateInSendMonth.Day);
         }
     }
 }
